An availability record can only be obtained by copying an existing one, normally the COM object handed out by the instrument. Code that already holds the available positions, the node type, the unavailable positions and the maximum position has to write a throwaway ITestTreeChildNodeAvailability implementation just to wrap them. That gets in the way of offline use and of tests without an instrument. Please let callers construct a record directly from those four values. COM-backed positions must end up managed, as they do when copying, and a missing position list or maximum position must be rejected before anything is converted. Copying and cloning must behave as they do now.

TestTreeChildNodeAvailability holds four values: two position lists, a node type and a maximum position. The copying constructor takes an ITestTreeChildNodeAvailability, reads those four properties from it, and converts each list or position for which Marshal.IsComObject returns true into a TestTreeNodePositionList or a TestTreeNodePosition. If releaseComObject is true, it then calls Marshal.ReleaseComObject on the source until the count reaches zero. All of this assumes that a complete record already exists somewhere.

That assumption is the gap. Nothing in the four values requires a source record, since the constructor only reads them one after another and stores them. A caller who has the values but no record must write a class that implements ITestTreeChildNodeAvailability and hand it over only to have it read once. That caller must also remember to pass false for releaseComObject, because Marshal.ReleaseComObject throws an ArgumentException for an object that is not a COM object.

I want a public constructor that takes the four values. I considered settable properties, but the object is filled once at construction and its getters only return what was stored, so setters would make a fixed snapshot mutable for every holder. I also considered a static factory, but it would need a constructor behind it anyway, and the class is already created through constructors. A plain overload is the smallest addition.

The parameter order follows the order in which the copying constructor reads the properties: available positions, node type, unavailable positions, maximum position. This has a practical benefit. The two lists have the same type, so the compiler cannot notice if they are swapped, but with the node type between them a caller cannot drop or shift an argument without a type error. The names available, unavailable and maximum are the ones the copying constructor already uses for its locals.

The conversion rule has to be the same on both paths. If the new constructor simply stored its arguments, a COM-backed list could end up inside an object that is meant to be managed, and it would stay tied to the instrument. Repeating the three conditional expressions would work, but then the rule would exist twice and could drift apart. I therefore move it into two private static helpers, ToManagedList and ToManagedPosition, and let both constructors call them. Separate names keep each call unambiguous, whatever the relation between the two interface types is.

The copying constructor must not change its behaviour. Each of its statements still reads one property, converts it and stores it before the next property is read, so the source sees the same sequence of reads. The release at the end stays as it is. TestTreeChildNodeAvailabilityList creates these objects and keeps them in an array, and because both existing signatures stay, its calls compile and resolve as before. An overload with four parameters cannot compete with one that takes one or two.

Missing arguments need a decision. In the copying constructor a null list reaches Marshal.IsComObject, which throws an ArgumentNullException at that point, possibly after an earlier list has already been converted. For the new constructor I check all three references first and throw an ArgumentNullException that carries the parameter name. The early check matters because constructing TestTreeNodePositionList from a COM list probably releases that list, as the one-argument constructor here does with its own source. A rejected call should not use up half of the caller's objects.

Take a caller with a managed list A, a node type T, a managed list U and a managed position M. Today there is no constructor with four parameters, so new TestTreeChildNodeAvailability(A, T, U, M) does not compile. With the new constructor, AvailableNodePosition returns the reference A, NodeType returns T, UnavailableNodePosition returns U and MaximumPosition returns M. If null is passed in place of U, the call throws an ArgumentNullException whose ParamName is "unavailable", and A has not been touched.

Now take a COM source whose AvailableNodePosition is COM-backed and whose MaximumPosition is already managed. Under the present lines the list becomes a new TestTreeNodePositionList and the position is stored as it is. Under the new lines ToManagedList and ToManagedPosition evaluate the same conditions and give the same two results. Clone passes this and false to the copying constructor, so it goes through the same helpers and still shares managed values with the clone.

Two edge cases remain. Managed lists are shared with the caller and not copied, so a later change to such a list would show through the record; the copying constructor does the same, and I state it in the documentation comment. Passing one COM list as both available and unavailable probably fails on the second conversion if the first one releases it. That call makes little sense, because a position is not both, so I leave it alone. The fields stay the same, so the serialized layout of the class does not change.

Two comments need attention. The file header describes only the copying route, and the comment in the MaximumPosition getter speaks of a copy from the source, which is not true of a record built from values. Tests should pin down that managed arguments come back as the same references through the four properties, and that each null argument is rejected under its own parameter name. They should also check that a clone of a record built from values returns the same four values. The COM branch needs a real COM object, so it still has to be checked against the instrument.

@@ -4,6 +4,8 @@
  * properties once and turns any COM-backed position list or position into its managed counterpart.
  * It can then fully release the source COM object. After that the properties only return the
  * stored values, and Clone builds a new instance from this one without releasing anything.
+ * A record can also be built directly from its four values. COM-backed positions are then
+ * turned into managed ones in the same way, but there is no source record to release.
  */
 #region Using directives
 
@@ -48,19 +50,41 @@
             ITestTreeChildNodeAvailability objectToCopy, 
             bool releaseComObject)
         {
-            // Positions that are already managed objects are shared as they are.
-            ComTestTreeNodePositionList available = objectToCopy.AvailableNodePosition;
-            availableNodePosition = Marshal.IsComObject(available) ? new TestTreeNodePositionList(available) : available;
+            availableNodePosition = ToManagedList(objectToCopy.AvailableNodePosition);
             nodeType = objectToCopy.NodeType;
-            ComTestTreeNodePositionList unavailable = objectToCopy.UnavailableNodePosition;
-            unavailableNodePosition = Marshal.IsComObject(unavailable) ? new TestTreeNodePositionList(unavailable) : unavailable;
-            ComTestTreeNodePosition maximum = objectToCopy.MaximumPosition;
-            childNodeAvailability = Marshal.IsComObject(maximum) ? new TestTreeNodePosition(maximum) : maximum;
+            unavailableNodePosition = ToManagedList(objectToCopy.UnavailableNodePosition);
+            childNodeAvailability = ToManagedPosition(objectToCopy.MaximumPosition);
 
             // Releasing in a loop until the count reaches zero drops every reference held by the
             // runtime wrapper, so the caller must not use the source after this constructor
             // returns.
             if (releaseComObject) { while (Marshal.ReleaseComObject(objectToCopy) > 0); }
+        }
+
+        /// <summary>
+        /// Builds a record from its four values, without a source record to copy or release.
+        /// COM-backed positions are turned into managed ones, as in the copying constructor;
+        /// positions that are already managed objects are shared with the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the position lists or the maximum position is null.
+        /// </exception>
+        public TestTreeChildNodeAvailability(
+            ComTestTreeNodePositionList available,
+            ETestTreeNodeType childNodeType,
+            ComTestTreeNodePositionList unavailable,
+            ComTestTreeNodePosition maximum)
+        {
+            // Everything is checked before the first conversion, so a rejected call leaves the
+            // caller's COM objects untouched.
+            if (available == null) { throw new ArgumentNullException("available"); }
+            if (unavailable == null) { throw new ArgumentNullException("unavailable"); }
+            if (maximum == null) { throw new ArgumentNullException("maximum"); }
+
+            availableNodePosition = ToManagedList(available);
+            nodeType = childNodeType;
+            unavailableNodePosition = ToManagedList(unavailable);
+            childNodeAvailability = ToManagedPosition(maximum);
         }
 
         #endregion
@@ -69,6 +93,23 @@
             // Passing false skips the COM release, because this instance is not a COM object;
             // stored values that are not COM objects are shared with the clone rather than copied.
             return new TestTreeChildNodeAvailability(this, false);
+        }
+
+        /// <summary>
+        /// Returns a managed counterpart of a COM-backed list. A list that is already a managed
+        /// object is returned as it is.
+        /// </summary>
+        private static ComTestTreeNodePositionList ToManagedList(ComTestTreeNodePositionList positions)
+        {
+            return Marshal.IsComObject(positions) ? new TestTreeNodePositionList(positions) : positions;
+        }
+
+        /// <summary>
+        /// Does the same as ToManagedList for a single position.
+        /// </summary>
+        private static ComTestTreeNodePosition ToManagedPosition(ComTestTreeNodePosition position)
+        {
+            return Marshal.IsComObject(position) ? new TestTreeNodePosition(position) : position;
         }
 
         public ComTestTreeNodePositionList AvailableNodePosition {
@@ -92,7 +133,7 @@
         public ComTestTreeNodePosition MaximumPosition
         {
             get {
-                // Returns the copy taken from the source's MaximumPosition.
+                // Returns the maximum position stored at construction.
                 return childNodeAvailability; 
             }
         }
